Every viewer waits until more than 4 frames are queued before it decodes anything, and only catches up once more than 10 are waiting. Both limits are fixed, so a viewer that should react quickly carries the same delay as one on a poor connection, and the last few frames of a stream that goes quiet are never shown. Let the calling code choose both limits per viewer, read them back and return to the defaults. Unusable values should be corrected, the choice should survive re-initialising the viewer, and viewers that choose nothing must behave exactly as today.

The queue in front of the decoder is governed by two private constants. `Decode` does nothing unless `imageInfos_.Count` is greater than `NumberOfImageInfoStacksRequiredForDecoding`, which is 4, and once it has started it repeats while the count is greater than `ImageInfoStackMax`, which is 10. The first is the cushion that stays behind, the second is the point where a pass takes more than one frame. Neither can be changed from outside, so every instance lives with the same compromise.

That compromise is not right for every viewer. The program runs one viewer for the monitor screen and others for sharing, and frames for a shared view arrive with sequence numbers through `RecvData`. A cushion of 4 makes sense where frames may arrive late, but it is plain delay where they do not. It also has a tail effect: if a sender stops with 4 frames queued, 4 is not greater than 4, so those frames stay where they are and the picture remains behind the last state sent.

Two inputs show the numbers. With 4 frames queued, the present condition is false and nothing is decoded; with both limits at 0, 4 is greater than 0, the loop runs until the queue is empty, and the newest picture is the one left in the buffer. With 12 queued, a pass today takes 2 and leaves 10. With both limits at 4 the same pass takes 8 and leaves 4, so a backlog is worked off at once. Left at the defaults, both cases give what they give now.

The simplest alternative would be to lower the constants, but that only moves the compromise and takes the cushion away from viewers that probably need it. Extra parameters on `Initialize` would work too, yet they would multiply the overloads and only allow a choice at start-up, while a caller may well want to adjust the delay during a running stream. I prefer instance fields that start from the existing constants, with one method that sets both. The constants keep their names and values and simply become the defaults.

Setting the two together matters because they depend on each other. If the maximum were below the minimum, a pass would begin at one level and drain past the cushion it is meant to leave. Two independent setters would force callers to think about the order of their calls. `SetImageInfosRange` therefore takes both, raises a negative minimum to 0 and raises a maximum below the minimum up to the minimum. A request for 8 and 2 becomes 8 and 8.

The lower bound of 0 is more than tidiness. With a minimum of -1 an empty queue would pass the count check, and the loop takes a frame before it tests its own condition, so there would be nothing to take. With both limits at 0 or more, entering or repeating the loop always means that at least one frame is queued. This also holds if the range changes between the two checks, since each comparison is safe by itself with any non-negative limit.

I correct the values quietly instead of throwing. This class tends to tolerate awkward state, as `GetImageInfosCount` does by returning 0 when there is no list, and an exception over a delay setting in the middle of displaying a stream would be out of proportion. So that the correction is not hidden, the limits in force are readable through `imageInfosMin` and `imageInfosMax`. `ResetImageInfosRange` is there because the defaults are private, and a caller should not have to repeat 4 and 10 to get back to them.

`Initialize` prepares the object for a stream, and it resets things such as `decodeCounter` there. The limits describe how this viewer should behave, not what has arrived, so I leave them alone in that method and say so in a comment. That also means the range can be chosen before or after initialisation with the same result. Someone who reuses a viewer for a different purpose has to reset the range explicitly, which seems the less surprising way round.

There are consequences to spell out for callers. A small minimum gives a late frame less time to be sorted into place before its neighbours are decoded, so 0 suits only sources that deliver in order. Raising the minimum above the current queue length holds the picture until enough frames have gathered. The comments on the constants also need to describe defaults now, and the remark that 5 to 10 queued frames leave 4 is only true for 5, so the new wording gives the two ends separately.

A test should pin the defaults first: 4 queued decodes nothing, 5 leaves 4, 12 leaves 10. Then both limits at 0 should empty a queue of 4 and do nothing on an empty one, and both at 4 should bring 12 down to 4. The corrections deserve checks of their own, -1 and -1 giving 0 and 0, and 8 and 2 giving 8 and 8, as does the range surviving a second `Initialize` and returning to 4 and 10 after a reset. The queue cases need a working native decoder, so they probably belong in a play-mode test, while the range itself can be checked without one.

@@ -16,14 +16,13 @@
     public class ViewingController
     {
         /// <summary>
-        /// Decode keeps taking frames until at most this many remain: with 12 queued, one pass
-        /// removes 2. Every removed frame goes through the decoder, but its single buffer keeps
-        /// only the last picture.
+        /// Default of imageInfosMax_. With 12 queued, one pass removes 2. Every removed frame goes
+        /// through the decoder, but its single buffer keeps only the last picture.
         /// </summary>
         const int ImageInfoStackMax = 10;
         /// <summary>
-        /// Decoding starts only when more than 4 frames are queued. With 5 to 10 queued, one pass
-        /// takes a single frame and leaves 4.
+        /// Default of imageInfosMin_. With 4 queued nothing is decoded; with 5 to 10 queued, one
+        /// pass takes a single frame and so leaves 4 to 9.
         /// </summary>
         const int NumberOfImageInfoStacksRequiredForDecoding = 4;
 
@@ -38,6 +37,19 @@
         public uint senderAppUserIntId { get { return senderAppUserIntId_; } }
 
         List<ImageInfo> imageInfos_ = new List<ImageInfo>();
+
+        /// <summary>
+        /// Decode starts only when more than this many frames are queued. Never negative.
+        /// </summary>
+        int imageInfosMin_ = NumberOfImageInfoStacksRequiredForDecoding;
+        public int imageInfosMin { get { return imageInfosMin_; } }
+
+        /// <summary>
+        /// Once started, Decode keeps taking frames until at most this many remain. Never below
+        /// imageInfosMin_.
+        /// </summary>
+        int imageInfosMax_ = ImageInfoStackMax;
+        public int imageInfosMax { get { return imageInfosMax_; } }
 
         TextureInfo textureInfo_;
         public Vector2Int textureSize_ = Vector2Int.zero;
@@ -117,6 +129,8 @@
 
             textureSize_ = textureSize;
             decodeCounter=0;
+            // imageInfosMin_ and imageInfosMax_ are settings of the viewer, not state of the
+            // stream, so they are kept.
         }
 
         /// <summary>
@@ -189,6 +203,26 @@
             }
         }
 
+        /// <summary>
+        /// Chooses how many frames stay queued; it takes effect from the next Decode. Small values
+        /// show frames sooner, large values give late frames more time to be sorted into place.
+        /// With 0 and 0, every queued frame is decoded at once. A negative min becomes 0, and a max
+        /// below min becomes min.
+        /// </summary>
+        public void SetImageInfosRange(int min, int max)
+        {
+            imageInfosMin_ = Mathf.Max(0, min);
+            imageInfosMax_ = Mathf.Max(imageInfosMin_, max);
+        }
+
+        /// <summary>
+        /// Returns to the default range.
+        /// </summary>
+        public void ResetImageInfosRange()
+        {
+            SetImageInfosRange(NumberOfImageInfoStacksRequiredForDecoding, ImageInfoStackMax);
+        }
+
         public int GetImageInfosCount()
         {
             if (imageInfos_!=null)
@@ -285,7 +319,7 @@
             // still waiting for Update.
             if (textureInfo_ != null && textureInfo_.IsEnabled() && decoder_ != IntPtr.Zero && decoded_ == false)
             {
-                if (imageInfos_ != null && imageInfos_.Count > NumberOfImageInfoStacksRequiredForDecoding)
+                if (imageInfos_ != null && imageInfos_.Count > imageInfosMin_)
                 {
                     /// Use a while statement to run fast imageInfos stack to the goal.
                     /// Keep the number of images stacked in imageInfos always above a certain number.
@@ -322,7 +356,7 @@
                         }
                         decoded_ = true;
                     }
-                    while (imageInfos_.Count>ImageInfoStackMax);
+                    while (imageInfos_.Count>imageInfosMax_);
                     
                 }
             }
